Each attachment descriptor carries its size only as formatted text, and the byte count read from the store is thrown away. A caller that wants the combined size of a mail's attachments, or wants to compare or sort them by size, would have to parse display strings that are already rounded. Make the numeric size of every listed attachment available, together with the total in bytes and as formatted text. Attachments that report no size must be recognisable and countable, so that an incomplete total is not mistaken for an exact one. The existing descriptors and errors must stay unchanged.

The constructor reads the size of each attachment as a `long` through `GetliVal`, passes it to `InformationSizeFormatter.ToString`, and stores only the resulting text in `attachDescriptor.Size`. The local `size` goes out of scope right after that. The one exact number the class ever holds is therefore lost, and everything built on the descriptors afterwards has only display text to work with.

That is enough to print a size next to a file name, but not to do arithmetic. A sum over formatted texts would need a parser that knows the formatter's units, and it would add up values that are probably rounded. Sorting the texts alphabetically does not sort by size either. The right place to keep the number is the loop that already has it in hand, because no further request to the store is needed there.

I could put a numeric field on `AttachDescriptor` instead, but that type is what callers pass on: one controller returns `Attaches` directly, and the mail loader assigns it to `mail.Attaches`. A new member there would probably show up in what clients of the service receive. Properties on `GetAttachDescriptors` itself give server code the numbers without touching that shape. So I add `SizesInBytes`, `TotalSizeInBytes`, `TotalSize` and `UnsizedCount` beside `Attaches`, each with a private setter, since only the constructor and `Dispose` have reason to write them.

`SizesInBytes` is a `long?[]` with the same length and order as `Attaches`. The nullable element matters, because the present condition takes the size only when the first slot carries the `PropertyTags.ObjectSize` tag and otherwise leaves `Size` unset. Storing 0 for such an attachment would make it look like an empty file. With `null` the two cases stay distinct, and `UnsizedCount` tells a caller at once whether the total covers everything.

Take three attachments whose sizes come back as 1000, missing and 500. Under the present lines the first and third descriptors get formatted text, the second has no `Size`, and no number survives. Under the new lines the descriptors are the same, `SizesInBytes` holds 1000, `null` and 500, `TotalSizeInBytes` is 1500, `UnsizedCount` is 1, and `TotalSize` is whatever the formatter returns for 1500. The caller can then present 1500 bytes as a lower bound, not as the exact total.

An empty child list needs its own care, because that branch returns early with an empty `Attaches`. I allocate `SizesInBytes` before the branch, once the null check has passed, so that it is an empty array there and not `null`. For this the `else if` becomes a separate `if`. The preceding branch always throws, so control flow does not change. Both the numeric total and `UnsizedCount` stay 0 in this case, and `TotalSize` stays `null`.

I also leave `TotalSize` as `null` when attachments exist but none of them reports a size. Formatting a total of 0 there would claim a known size where nothing is known. The condition `UnsizedCount < attachs.Length` expresses this directly. A single attachment that really reports 0 still passes it, and the formatter then receives 0, which is the value it already receives for that attachment's own `Size`. Lists without any known size therefore make no additional formatter call, and no new input reaches the formatter except a real sum.

`Dispose` currently sets `Attaches` to `null` and does nothing else. If the totals survived it, a disposed object would describe a list it no longer holds, so I reset all four properties there as well. The mail loader reads `Attaches` from an instance inside a `using` statement, so any code that wants the totals in that place has to copy them before the block ends, just as it must for the array. The header comment says that `Dispose` only clears the array, and it has to be brought up to date along with the description of what the constructor produces.

Tests should pin down the mixed case above, including the position of the `null` in `SizesInBytes`, since a shifted index would go unnoticed in the total. They should also cover an empty list, a list in which no size is known, and a single attachment of size 0, because those three differ only in `UnsizedCount`, `TotalSize` and the array contents. Finally, a test should check that `Size` and `Name` on each descriptor are what they are today, and that all the new properties are back at their defaults after `Dispose`.

@@ -2,7 +2,9 @@
  * Lists the attachments of a parent object as descriptors holding each attachment's OID string,
  * formatted size and long file name. All the work happens in the constructor: it fetches the
  * parent's attachment children, reads size and file name for all of them in one batch, and stores
- * the result in Attaches. Dispose only clears that array.
+ * the result in Attaches. AttachDescriptor.Size is display text, so the raw byte counts are kept
+ * separately in SizesInBytes and summed up in TotalSizeInBytes and TotalSize; UnsizedCount tells
+ * how many attachments the sum leaves out. Dispose only clears the arrays and resets the totals.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -21,6 +23,22 @@
     {
         public AttachDescriptor[] Attaches { get; set; }
 
+        // Size in bytes of each attachment, in the order in which the constructor fills Attaches.
+        // An entry is null when the attachment reports no size, which is not the same as zero.
+        public long?[] SizesInBytes { get; private set; }
+
+        // Sum of all sizes that are known. Attachments without a size add nothing here and are
+        // counted in UnsizedCount instead.
+        public long TotalSizeInBytes { get; private set; }
+
+        // TotalSizeInBytes in the same format as AttachDescriptor.Size, or null when no attachment
+        // reports a size.
+        public string TotalSize { get; private set; }
+
+        // Number of attachments that report no size. When it is above zero, the totals are only a
+        // lower bound.
+        public int UnsizedCount { get; private set; }
+
         public GetAttachDescriptors (ISession session, DS.OID oID)
         {
             if (session == null) {
@@ -36,7 +54,12 @@
             if (attachs == null) {
                 throw new ApplicationException (string.Format (Resource.ParentObjectError, oID.ToStringRepresentation() ));
             }
-            else if (attachs.Length == 0) {
+
+            // Allocated before the early return, so that an empty list has an empty array of sizes
+            // as well.
+            SizesInBytes = new long?[attachs.Length];
+
+            if (attachs.Length == 0) {
                 Attaches = attachDescriptors.ToArray ();
                 return;
             }
@@ -63,6 +86,12 @@
                 if (attachProps != null && attachProps[i][0].PropertyTag.IsEquals (PropertyTags.ObjectSize)) {
                     long size = attachProps[i][0].Value.GetliVal();
                     attachDescriptor.Size = InformationSizeFormatter.ToString (size);
+                    SizesInBytes[i] = size;
+                    TotalSizeInBytes += size;
+                }
+                else {
+                    // SizesInBytes[i] stays null, so an unknown size is not mistaken for zero.
+                    UnsizedCount++;
                 }
 
                 if (attachProps != null && attachProps[i][1].PropertyTag.IsEquals (Attachment.PR_ATTACH_LONG_FILENAME)) {
@@ -72,12 +101,22 @@
                 attachDescriptors.Add (attachDescriptor);
             }
 
+            // When no attachment reports a size there is no total to show, so TotalSize stays null.
+            // A reported size of zero still counts as known.
+            if (UnsizedCount < attachs.Length) {
+                TotalSize = InformationSizeFormatter.ToString (TotalSizeInBytes);
+            }
+
             Attaches = attachDescriptors.ToArray ();
         }
 
         public void Dispose ()
         {
             Attaches = null;
+            SizesInBytes = null;
+            TotalSizeInBytes = 0;
+            TotalSize = null;
+            UnsizedCount = 0;
         }
     }
 }
